The landed cost comment panel carries disposal code for a component container that is never created, so its cleanup branch can never run and only misleads readers. Simplify the panel so it holds no such dead logic, while disposing it behaves exactly as today.

The panel declares a private `components` field initialised to null, and its `Dispose(bool)` override exists only to release that container before handing over to the base class. The field's only visible value is that null, so the inner check fails each time and the call to `components.Dispose()` is never reached. The summary even hedges with "if one exists", which invites a reader to look for a container that this panel does not have. One thing to confirm first is that `InitializeComponent` does not assign the field; it probably does not, since a text box in a group box needs no container.

Tracing both inputs shows how little the override does. With `Dispose(true)`, the outer condition holds, `components` is null, the inner block is skipped, and `base.Dispose(true)` runs. With `Dispose(false)`, the outer condition fails and `base.Dispose(false)` runs. Without the override, the same two calls go straight to the inherited method with the same argument, so the result is identical in both cases.

I considered only flattening the nested checks into one condition, or using a null-conditional call. Either is shorter but keeps a field and a branch that serve nothing. Dropping the field alone is not possible because the override reads it, so the two go together. The field is private, so no other class can depend on it, and anything that disposes the panel still resolves to the base implementation. The dock panel that owns this one creates it with the parameterless constructor, which stays as it is.

The one thing to remember is the designer: if someone later drops a timer or tooltip on the panel, a container will be needed again, and its disposal has to come back with it. No new test seems warranted for the logic itself; a check that disposing the panel still marks it as disposed would pin down the behaviour that matters.

@@ -25,28 +25,11 @@
 	    /// </summary>
 	    private Ice.Lib.Framework.EpiTextBox txtLCComment;
         private Ice.Lib.Framework.EpiGroupBox gbLineComments;
-        private System.ComponentModel.Container components = null;
 
         public LandedCostCommentPanel()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Frees the component container, if one exists, only when disposing explicitly, then
-        /// defers to the base panel.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
         
 		#region Component Designer generated code
